The small-problem entry hands back its codes and flags exactly as they were assigned. When a value arrives with surrounding whitespace, it no longer equals the plain value. This can happen with a code padded by its column, a hand-edited row or a JSON payload. Then lookups by small code or big code, matching on Id, and checks of the enable flag, status or flag quietly fail. The key-like values should be normalised by the entry itself so every consumer sees the same clean code. The free-text fixed phrase should stay exactly as written.

Right now every property on SmallProblemInfo is a pure pass-through: the setter stores `value` in the backing field and the getter returns it untouched. That is fine for numbers, but several of the strings here are not prose. They are identifiers. Id is the primary key SqlSugar matches on for updates and deletes. SmallCode and BigCode are codes that the rest of the client selects and filters by. SmallIsusing, Status and Flag are short markers whose exact value decides behaviour elsewhere. Any of these can carry leading or trailing whitespace: a fixed-width column that pads, a row typed in by hand, or a serialized payload. When that happens, the entry holds "A01   " where every comparison expects "A01".

The effect is silent. A lookup list is built from these entries, and the client inserts an "all" entry with SmallCode "-1" at the front. Selecting or matching by code is then an ordinary string comparison, and a padded code never matches. Likewise an Id with trailing blanks read back and reassigned is no longer the same key string the caller holds. The class is the single place every reader of a small-problem entry goes through, so it is the right place to normalise.

I want the setters of the key-like strings to trim on assignment. The properties are Id, SmallCode, BigCode, SmallIsusing, Status and Flag. SqlSugar and Newtonsoft both populate the object through these public setters, so trimming there covers rows read from the table, cache contents and deserialized data alike. I leave SmallTemplet alone on purpose. It is the fixed wording shown to users, not a key, and its spacing may be intentional. ShowOrder and VersionNo are numbers and are unaffected.

The alternative the code suggests is trimming in the getters, leaving the stored field raw. I prefer the setter. It keeps the field and the property consistent, so whatever SqlSugar writes back on update is the clean value, not a padded one that is re-cleaned on every read. Trimming at each call site is worse still: there are several consumers, and each would have to remember it.

A small private static helper holds the rule so the six setters do not repeat it. It returns null for null and value.Trim() otherwise. Null must stay null. An unset code is meaningful, and turning it into an empty string would change what callers test for. A whitespace-only string becomes the empty string, which is the honest normalised form. Property names, types and the mapping attributes all stay as they are, so the column mapping and every existing caller compile and behave the same for already-clean values. Assigning SmallCode = "-1" still yields "-1".

Some comments become wrong and need mending. The file header calls each property a pass-through; it now has to say that the code and flag properties trim on assignment while the fixed text, order and version pass through. The Id comment gains a clause explaining that trimming keeps a padded key matching the same entry. The remark on SmallIsusing and Status being independent strings stays true but should mention the trimming. The Flag comment still holds, since no values are checked; it gets the same note.

Concretely, take an entry assigned SmallCode = "A01  " and BigCode = " B1". Today the getters return "A01  " and " B1", so a comparison against "A01" is false. With the new setters they return "A01" and "B1", and the comparison succeeds. SmallTemplet = " 破损 " keeps its spaces in both versions. SmallIsusing = null returns null in both, and Status = "   " becomes "" instead of three spaces.

A test should assign padded values to each of the six trimmed properties and assert the trimmed result. It should assert that null stays null and that whitespace-only becomes empty. It should also pin down that SmallTemplet keeps its surrounding whitespace, so nobody later widens the rule to the display text by accident.

@@ -1,7 +1,9 @@
 /*
  * Represents one small-problem entry in the smallproblem table, keyed by Id: a small code, a big
  * code, a fixed text, an enable flag, a show order, status, flag and version. Each value sits in a
- * private field behind a pass-through property that SqlSugar maps to a column of the same name.
+ * private field behind a property that SqlSugar maps to a column of the same name. The key-like
+ * strings (Id, the codes, the enable flag, status and flag) are trimmed on assignment so padded
+ * values still compare equal; the fixed text, show order and version pass through unchanged.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -58,17 +60,20 @@
         [SugarColumn(IsPrimaryKey = true)]
         public override string Id
         {
-            // Id is the primary key, so SqlSugar updates and deletes entries by matching it.
+            // Id is the primary key, so SqlSugar updates and deletes entries by matching it; it is
+            // trimmed so a padded key read back from the table still matches the same entry.
             get { return id; }
-            set { id = value; }
+            set { id = TrimValue(value); }
         }
         /// <summary>
         /// SmallCode
         /// </summary>
         public string SmallCode
         {
+            // Codes are trimmed on assignment so padded values compare equal to the plain codes
+            // used for lookups.
             get { return smallCode; }
-            set { smallCode = value; }
+            set { smallCode = TrimValue(value); }
         }
         /// <summary>
         /// BigCode
@@ -76,9 +81,9 @@
         public string BigCode
         {
             // smallCode and bigCode share a field comment but are separate values; the class does
-            // not derive one from the other.
+            // not derive one from the other. Both are trimmed on assignment.
             get { return bigCode; }
-            set { bigCode = value; }
+            set { bigCode = TrimValue(value); }
         }
         /// <summary>
         /// SmallTemplet
@@ -93,9 +98,9 @@
         /// </summary>
         public string SmallIsusing
         {
-            // SmallIsusing and Status are independent strings.
+            // SmallIsusing and Status are independent strings, each trimmed on assignment.
             get { return smallIsusing; }
-            set { smallIsusing = value; }
+            set { smallIsusing = TrimValue(value); }
         }
         /// <summary>
         /// ShowOrder
@@ -122,16 +127,24 @@
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set { status = TrimValue(value); }
         }
         /// <summary>
         /// Flag
         /// </summary>
         public string Flag
         {
-            // Flag is text with no values checked here.
+            // Flag is text with no values checked here; it is only trimmed on assignment.
             get { return flag; }
-            set { flag = value; }
+            set { flag = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
     }
 }
